The firewall exclusion page tells the user whether the firewall is on, but that answer is worked out only once, when the page's view model is created. If the firewall is switched on or off after that, the page keeps showing the old state, even after going back to it or returning from the firewall settings. People use this text to decide whether to tick the exclusion box, so it should be current whenever the page appears and whenever they come back to the tool with the page open. The exclusion choice and service pack skipping must not change.

FirewallStatus gets its value in the constructor and nowhere else that I can find a reason for. The constructor sets the ON text, asks FirewallUtils.IsFirewallEnabledForAnyProfile, and replaces it with the OFF text if no profile is enabled. The view model is probably built together with the other wizard pages, well before the user gets to this one, so the text describes the machine at that earlier moment and not when the question is asked.

There is a second half to the problem. FirewallStatus is a plain auto-property, while AddToFirewallExclusionList right below it calls RaisePropertyChanged in its setter. Even if something assigned a new status later, a view already bound to it would get no notice and would keep the old text. So reading the state again is not enough; the property has to announce its changes in the same way as its neighbour. I keep the public getter and setter so that anything reading or assigning it still compiles.

The natural moment for a fresh read is ShowDialog, which decides whether the page appears. The service pack branch returns false first, and I leave that order alone, so an upgrade that skips the page does no extra firewall query there. For every other run the status is read just before ShowDialog returns true. Going back to the page from a later one probably goes through the same method with a different direction, and I deliberately do not look at the direction, since the text can be stale either way.

That still misses the most likely case: the user sees the page, opens the firewall settings in another window, changes something and comes back. ShowDialog does not run again then. A timer would catch it, but it would poll the firewall all the time for a change that nearly always happens while another program has the focus. The WPF Application.Activated event fires when the tool becomes the foreground application again, which is exactly that moment, and System.Windows is already a namespace this class relies on for Visibility. A refresh button would need a change in the view and would leave the wrong text up until somebody pressed it.

Subscribing brings its own edge cases. Application.Current can be null when no WPF application object exists, which may be so in a silent run, so both the start and the stop check for it. The page can also be shown twice without Next in between, for instance after the user goes back and then forward, so starting first drops any earlier subscription; removing a handler that is not attached does nothing in C#. NextButtonClick stops the watching before handing over to the base class, after the choice has been stored and logged as today. Leaving by another route keeps the handler attached until the page is shown and left by Next. In the meantime it only updates a property on a page that is not displayed, which costs a query and nothing else.

The read itself moves into one private method used by the constructor, ShowDialog and the activation handler. I keep the constructor call so that the property has a value before the page is first shown, as it does now. The old sequence of assigning ON and then perhaps OFF was harmless without notifications, but with them a machine with its firewall off would announce ON and then OFF on each refresh. The method therefore picks the final text first and assigns it only when it differs from the current one, so an unchanged firewall causes no notification.

Take a machine whose firewall is on at start and is switched off for every profile before the user reaches the page. Under the present lines the constructor stores FirewallExclusion_FirewallStatusON, and that text is what the page shows. With the new lines ShowDialog queries again, gets false, and sets FirewallExclusion_FirewallStatusOFF. If the user then switches one profile on in the settings window and returns, the present code still has the constructor's value, while the activation handler gets true and the text goes to ON with one change notification.

One thing still has to be checked: whether IsFirewallEnabledForAnyProfile can throw. Today that would surface while the view model is being built; now it could also surface while the page is shown or the window is activated. I add no handling here, since swallowing an error would leave a status on screen that nobody has confirmed.

A test should pin down that a changed firewall state is reflected after ShowDialog returns true, that the change notification for FirewallStatus is raised once for a real change and not at all for an unchanged state, and that a service pack upgrade still gets false. It is also worth checking that showing the page twice leads to a single refresh per activation, and that none follows once Next has been pressed. The checkbox should keep its starting value of true and never move because of a refresh.

@@ -3,8 +3,10 @@
  * firewall is on for any profile. The checkbox starts checked; NextButtonClick copies it into
  * InstallKey.AddToFirewallExclusionList, and SaveXMLInfo copies it into both that key and the
  * answer file. ExecuteSilentInstall sets the same key from the answer file instead, and the page
- * is skipped during service pack upgrades.
+ * is skipped during service pack upgrades. The firewall status is read again each time the page is
+ * shown, and when the user comes back to the tool from another program before pressing Next.
  */
+using System;
 using InstallCommon.Resources;
 using InstallCommon;
 using System.Windows;
@@ -13,7 +15,19 @@
 {
     public class FirewallExclusionViewModel : ConfigClientBaseViewModel
     {
-        public string FirewallStatus { get; set; }
+        private string m_FirewallStatus;
+        public string FirewallStatus
+        {
+            get
+            {
+                return m_FirewallStatus;
+            }
+            set
+            {
+                m_FirewallStatus = value;
+                RaisePropertyChanged("FirewallStatus");
+            }
+        }
 
         private bool m_AddToFirewallExclusionList = false;
         public bool AddToFirewallExclusionList
@@ -34,12 +48,19 @@
             DialogTitle = InstallLocale.FirewallExclusion_DialogTitle;
             ShowBackButton = Visibility.Visible;
             AddToFirewallExclusionList = true;
-            // The status text starts as ON and switches to OFF only when no firewall profile is
-            // enabled.
-            FirewallStatus = InstallLocale.FirewallExclusion_FirewallStatusON;
-            if (!FirewallUtils.IsFirewallEnabledForAnyProfile())
+            RefreshFirewallStatus();
+        }
+
+        private void RefreshFirewallStatus()
+        {
+            // The status text is OFF only when no firewall profile is enabled. It is assigned once,
+            // and only on a change, so that the view never sees an intermediate value.
+            string status = FirewallUtils.IsFirewallEnabledForAnyProfile()
+                ? InstallLocale.FirewallExclusion_FirewallStatusON
+                : InstallLocale.FirewallExclusion_FirewallStatusOFF;
+            if (status != FirewallStatus)
             {
-                FirewallStatus = InstallLocale.FirewallExclusion_FirewallStatusOFF;
+                FirewallStatus = status;
             }        
         }
 
@@ -49,6 +70,9 @@
             {
                 return false;
             }
+            // The firewall may have been switched since the view model was created.
+            RefreshFirewallStatus();
+            StartWatchingActivation();
             return true;
         }
 
@@ -56,6 +80,7 @@
         {
             InstallKey.AddToFirewallExclusionList.Value = AddToFirewallExclusionList;
             CommonUtils.LogDialogInput(DialogTitle, InstallKey.AddToFirewallExclusionList.Value.ToString());
+            StopWatchingActivation();
             base.NextButtonClick();
         }
 
@@ -83,5 +108,30 @@
             InstallCommon.BaseViewModel.navigation.AnserFile.installFlags.addToFirewallExclusion = AddToFirewallExclusionList;
             return base.SaveXMLInfo();
         }
+
+        private void StartWatchingActivation()
+        {
+            // There may be no WPF application object, for example in a silent run.
+            if (Application.Current == null)
+            {
+                return;
+            }
+            // The page can be shown twice without Next in between, so drop any earlier subscription.
+            StopWatchingActivation();
+            Application.Current.Activated += OnApplicationActivated;
+        }
+
+        private void StopWatchingActivation()
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.Activated -= OnApplicationActivated;
+            }
+        }
+
+        private void OnApplicationActivated(object sender, EventArgs e)
+        {
+            RefreshFirewallStatus();
+        }
     }
 }
